When a prop is cleaned up, its spawned objects disappear in a single step. Live smoke or sparks blink out, a looping sound is cut mid-pass, and nothing in the inspector can soften it. Designers need a per-prop way to let spawned objects linger for a chosen time while the effect dies down: no new particles, loops allowed to finish, solid parts optionally hidden at once, and optionally no longer following whatever they were attached to. Props that do not ask for this must vanish immediately, as now. The instance lists should still be emptied straight away, even while objects linger.

The cleanup loop in DestroyInstances does one thing per object: it calls UnityEngine.Object.Destroy(Instance) with no delay, and then the list is cleared. For a plain mesh that is right. For anything with particles or sound it is abrupt, because the particles already in the air belong to the destroyed object and go with it, and so does the AudioSource playing on it.

The only cleanup setting near that code is DestroyOnActionEnd, a bool. ActionBase reads it and calls DestroyInstances when it is set. So a designer has two choices, gone at once or not removed by this route at all, and neither one describes a smoke trail that should thin out over a second or two. The gap is in the prop's own description, which is where the fix belongs.

I want the new behaviour to sit behind DestroyInstances rather than beside it. Callers already go through that method with no arguments, so if the loop hands each object to a per-prop setting, existing calls pick the feature up without being touched. A second public method for slow cleanup would do nothing until every caller chose between the two, and the choice is really the designer's.

The settings form a group: a duration, plus what happens to the object during that time. I could put five loose fields next to DestroyOnActionEnd, but four of them mean nothing while the duration is zero, and the inspector would show them as if they were independent. A small serializable class, PropWindDown, keeps them together under one expandable entry and gives the release logic a home next to the values it reads.

Seconds is the switch. It defaults to 0, and at zero or below Release calls Destroy on the instance exactly as the loop does now and returns before looking at any other option. A negative number typed by mistake therefore means immediate removal and not something odd. Props that already exist carry no stored value for this, so they should come up with the constructor's defaults, and even a zeroed set of values gives today's result.

StopParticles and EndSoundLoops default to true, since they are what almost anyone wants once a duration is given: one number turns a hard cut into a fade. HideMeshes and Detach default to false, because both change how the object looks or moves during the wait. Hiding suits a thrown object whose trail should outlive it, but it would be wrong for a prop whose mesh is itself the effect.

Take a looping smoke prop with DestroyOnActionEnd set. Under the present loop, the action ends, Destroy(Instance) runs, and every live puff is gone by the next frame. With Seconds at 1.5, Release stops the particle systems, so no new puffs appear, and calls Destroy(instance, 1.5f). Puffs with less than a second and a half left fade naturally; longer-lived ones are still cut, so the designer picks a number to fit the effect.

Take the same prop with Seconds left at 0 and StopParticles at its default of true. Release takes the first branch, calls Destroy(instance) and returns, and the particle option is never consulted. The result is what the loop gives today. That is the case I care about most, because it covers every prop that nobody revisits.

An object may have removed itself before cleanup, for instance through a timed script on the prefab. Passing such a reference to Destroy is harmless, which is why the present loop gets away with it. Reaching for its transform or its components is not harmless, as Unity throws on a destroyed object. Release therefore checks the instance before winding it down, so one dead entry cannot abort the loop and strand the rest.

Detaching matters when the prop hangs off a character, as ParentedToAttachment allows. If the parent is destroyed during the wait, the lingering child dies with it, and if the parent moves away the smoke is dragged along. Clearing transform.parent keeps the world position and solves both. It stays optional because a glow on a hand should keep following the hand, and because an object under an inactive parent can become active again once it is unparented.

Order counts here. GetComponentsInChildren without arguments only finds components on active objects, so I detach first and search afterwards; an object that wakes up through unparenting then has its particles stopped like any other. Each particle system is stopped with Stop(false), since the search already visits the children. For sound I only clear loop, which lets the current pass run on instead of cutting it, though the final Destroy still ends it if the clip outlasts the wait.

For hiding, I switch off MeshRenderer, SkinnedMeshRenderer and SpriteRenderer and leave every other renderer alone. Disabling all renderers would be shorter, but it would also blank the particles and trails the wait exists for. I prefer naming the solid kinds to naming the exceptions, because a renderer type I have not thought of then stays on screen for a moment, which is a milder mistake than an effect that silently vanishes.

Both lists are still cleared at once, and that has a consequence: a lingering object is no longer tracked by the prop. I think that is correct, since a replay must start with empty lists and the delayed Destroy is already scheduled. Fast replays can overlap several lingering copies, limited by the duration. Any other code that keeps its own reference to an instance, perhaps something driving its transform, still has to be checked before a long duration is used. The comments on DestroyInstances and the constructor need to say what they now do.

A play-mode test should pin down a few things. With Seconds at 0, the instance is gone after a frame and PropInstances is empty. With 0.5, the list is empty immediately, the instance still exists on the next frame with its particle system not emitting and its AudioSource no longer looping, and it is gone after the half second. A third case puts an already destroyed object ahead of a live one and expects the live one to be released normally, and a fourth checks that Detach keeps the object alive when its parent is destroyed.

@@ -2,8 +2,9 @@
  * Serializable description of a prop. It holds a prefab and a sound effect, each as both an
  * on-demand reference and a direct asset, with separate perk versions, plus attachment and enable
  * options shown in the AdvancedInspector. Spawned instances and their flags live in two runtime
- * lists, which DestroyInstances empties. The file also declares string-keyed dictionaries for
- * props and custom events, and EventRouteItem, which maps one event name to another after a delay.
+ * lists, which DestroyInstances empties; the objects go at once or linger as WindDown says. The
+ * file also declares PropWindDown, string-keyed dictionaries for props and custom events, and
+ * EventRouteItem, which maps one event name to another after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     [Inspect]
     public bool DestroyOnActionEnd = false;
 
+    // How spawned instances leave the scene when DestroyInstances lets them go
+    [Inspect]
+    [Expandable]
+    public PropWindDown WindDown;
+
     [Inspect]
     public EPropEnableOn EnableOn;
 
@@ -103,8 +109,9 @@
     public List<GameObject> PropInstances { get; set; }
 
     /// <summary>
-    /// Destroys each spawned object and clears both lists. The lists are left empty rather than
-    /// null, so they can be reused.
+    /// Releases each spawned object through WindDown and clears both lists. The lists are left
+    /// empty rather than null, so they can be reused. With a wind-down time set, the objects stay
+    /// in the scene for that long after the lists are cleared, and are no longer tracked here.
     /// </summary>
     public void DestroyInstances()
     {
@@ -112,7 +119,7 @@
         {
             foreach(var Instance in PropInstances)
             {
-                UnityEngine.Object.Destroy(Instance);
+                WindDown.Release(Instance);
             }
             PropInstances.Clear();
         }
@@ -127,7 +134,7 @@
 
     /// <summary>
     /// Creates and resets all four on-demand references, so a new Prop has them all set for the
-    /// inspector callbacks.
+    /// inspector callbacks. The wind-down starts with its defaults, which destroy instances at once.
     /// </summary>
     public Prop()
     {
@@ -139,11 +146,85 @@
         onDemandSoundEffect.Reset();
         onDemandPerkSoundEffect = new OnDemandAudioClip();
         onDemandPerkSoundEffect.Reset();
+        WindDown = new PropWindDown();
     }
 }
 
 [System.Serializable]
 public class PropDictionary : AdvancedInspector.UDictionary<string, Prop> { }
+
+/// <summary>
+/// How a spawned prop leaves the scene. With Seconds at zero or below it is destroyed at once and
+/// the other options do nothing. Above zero it stays for that long, and the chosen options are
+/// applied as soon as the wait begins.
+/// </summary>
+[Serializable]
+[AdvancedInspector.AdvancedInspector]
+public class PropWindDown
+{
+    [Inspect] public float Seconds = 0f;
+    [Inspect] public bool Detach = false;
+    [Inspect] public bool StopParticles = true;
+    [Inspect] public bool EndSoundLoops = true;
+    [Inspect] public bool HideMeshes = false;
+
+    /// <summary>
+    /// Destroys the instance now, or winds it down and destroys it after Seconds.
+    /// </summary>
+    public void Release(GameObject instance)
+    {
+        if (Seconds <= 0f)
+        {
+            UnityEngine.Object.Destroy(instance);
+            return;
+        }
+        // An instance that has already destroyed itself has nothing left to wind down
+        if (!instance)
+        {
+            return;
+        }
+
+        // Detach first: the component searches below only find active objects, and leaving an
+        // inactive parent can make the instance active
+        if (Detach)
+        {
+            instance.transform.parent = null;
+        }
+        if (StopParticles)
+        {
+            foreach (ParticleSystem particles in instance.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop(false);
+            }
+        }
+        if (EndSoundLoops)
+        {
+            foreach (AudioSource source in instance.GetComponentsInChildren<AudioSource>())
+            {
+                source.loop = false;
+            }
+        }
+        if (HideMeshes)
+        {
+            HideSolidRenderers(instance);
+        }
+        UnityEngine.Object.Destroy(instance, Seconds);
+    }
+
+    /// <summary>
+    /// Hides meshes and sprites only, so particles and trails stay on screen.
+    /// </summary>
+    void HideSolidRenderers(GameObject instance)
+    {
+        foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
+        {
+            if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer || renderer is SpriteRenderer)
+            {
+                renderer.enabled = false;
+            }
+        }
+    }
+}
 
 [System.Serializable]
 public class CustomEventDictionary : AdvancedInspector.UDictionary<string, string> {}
